Reporting screens that show sales totals must pick one of six methods: customer, product or product-group totals, each for a month or for a day. Every screen that lets the user switch grouping needs its own three-way branch, once for month and once for day. This is repetitive and easy to get wrong. We want the grouping to be something a caller can pass as a value, with one month entry point and one day entry point. The six existing methods and their results must stay exactly as they are.

The sales-total part of the class has six public methods. Each month method takes PackNumber, Year, Month and MonthCountDay. Each day method takes PackNumber, Year, Month and Day. Within a period the three methods differ only in the procedure they name: AllCustomer, AllProduct or AllGroupProduct. The comments already admit this ("Identical to the customer month query except for the procedure it calls"). The grouping is therefore fixed by which method a caller chooses. A report whose grouping is a user choice has to turn that choice into a method call with its own branch, and the day view repeats that branch.

I want the grouping to be a value. I plan a small enum nested in DBFunctions with Customer, Product and GroupProduct, plus two dispatchers. Pr_Select_TotalFinalAmount_InMonth takes the grouping followed by the month arguments. Pr_Select_TotalFinalAmount_InDay takes the grouping followed by the day arguments. Nesting the enum in the partial class keeps it next to the methods it serves, and the class is already reached from other projects through a static DbInstance accessor. Callers there would write DBFunctions.TotalFinalAmountGrouping.Product.

The code suggests another approach: build the procedure name from "Pr_Select_TotalFinalAmount_All", a grouping segment and "_InMonth"/"_InDay", then repeat the Command_SP and parameter lines once. I reject it. It would copy the SqlDbType choices (BigInt for PackNumber, Int for MonthCountDay, NVarChar for the rest) into a second place that could drift from the originals. It would also hide the procedure names from a text search. A plain string or name parameter would be worse, since it lets any procedure name through. Dispatching to the existing methods keeps a single source for parameter typing. The new entry points also behave exactly like the specific method a caller would otherwise pick, including how a non-numeric PackNumber fails inside FillMethod.

Take the example Product, "1024", "2023", "05", "31" for the month entry point. It calls Pr_Select_TotalFinalAmount_AllProduct_InMonth("1024", "2023", "05", "31"). That method runs Command_SP on the same procedure with the same four parameters and returns the same table a direct call gives today. The day entry point with GroupProduct and Day "12" likewise reaches Pr_Select_TotalFinalAmount_AllGroupProduct_InDay, and Day still goes out as NVarChar. Today the only way to get either result is to name the specific method.

Edge case: an enum value outside the three members, such as (TotalFinalAmountGrouping)7. A silent fallback to customer totals would show wrong figures under a wrong heading, so the switch default throws ArgumentOutOfRangeException naming "Grouping". None of the six methods is called in that case, so Command_SP is never reached and the shared SqlCmd keeps whatever state it had. This is a programming error rather than a database failure, so throwing fits better than returning null or an empty table. An empty table would look like "no sales". Other input rules, such as a PackNumber that does not parse, pass through unchanged to the method dispatched to.

The doc comments on the dispatchers restate the whole-number rule for PackNumber and MonthCountDay. They also say that Day stays text, because a caller reading only the new entry point should not need to look further. The six existing comments stay true: their methods keep their bodies, names and results. The header comment at the top of the file lists what the class wraps, so it gets one sentence saying that the sales totals can also be reached by grouping. Nothing else in the file touches the sales-total methods.

Compatibility: no existing signature changes, and nothing that talks to the server changes. Procedure names, parameter names and types are all reached through the same methods as before. Existing callers compile and behave as today. The nested enum is a new name inside DBFunctions, and nothing else in the class probably uses it, though that should be confirmed across the partial files.

A test should check each enum member in both dispatchers. It should compare the returned table with a direct call to the matching specific method for the same arguments, or, with a fake command layer, check the procedure name passed to Command_SP. It should check that an out-of-range value throws ArgumentOutOfRangeException with no command prepared. It should also confirm that a direct call to one of the six original methods still returns what it did before.

@@ -7,7 +7,8 @@
  * with Application_Log, and close the connection in finally. These catching methods report failure
  * through null, false, "", "Error" or a numeric code, and the code differs from method to method.
  * The Employee_ methods connect through Create_Employee_ConnectionString, while every other local
- * connection uses CreateConnectionString.
+ * connection uses CreateConnectionString. The six sales-total queries can also be reached by
+ * passing a grouping value to one month entry point or one day entry point.
  */
 using Customer_DataAccess;
 using Customer_DataAccess.DataProviders;
@@ -20,6 +21,17 @@
 {
     public partial class DBFunctions : DataBase
     {
+        /// <summary>
+        /// Selects which sales-total report family a month or day query reads: totals per
+        /// customer, per product or per product group.
+        /// </summary>
+        public enum TotalFinalAmountGrouping
+        {
+            Customer,
+            Product,
+            GroupProduct
+        }
+
         /// <summary>
         /// Returns the rows of Pr_Select_TotalFinalAmount_AllCustomer_InMonth for one pack and
         /// month. All four arguments arrive as strings and get their SQL type only at the
@@ -90,6 +102,26 @@
             return FillMethod();
         }
         /// <summary>
+        /// Runs the month query of the chosen grouping with the same arguments as the specific
+        /// month methods above, so PackNumber and MonthCountDay must still parse as whole numbers.
+        /// A value outside the three groupings throws ArgumentOutOfRangeException before any
+        /// command is prepared.
+        /// </summary>
+        public DataTable Pr_Select_TotalFinalAmount_InMonth(TotalFinalAmountGrouping Grouping, string PackNumber, string Year, string Month, string MonthCountDay)
+        {
+            switch (Grouping)
+            {
+                case TotalFinalAmountGrouping.Customer:
+                    return Pr_Select_TotalFinalAmount_AllCustomer_InMonth(PackNumber, Year, Month, MonthCountDay);
+                case TotalFinalAmountGrouping.Product:
+                    return Pr_Select_TotalFinalAmount_AllProduct_InMonth(PackNumber, Year, Month, MonthCountDay);
+                case TotalFinalAmountGrouping.GroupProduct:
+                    return Pr_Select_TotalFinalAmount_AllGroupProduct_InMonth(PackNumber, Year, Month, MonthCountDay);
+                default:
+                    throw new ArgumentOutOfRangeException("Grouping");
+            }
+        }
+        /// <summary>
         /// Same parameter shape as the other day queries, calling the group-product procedure. Day
         /// is sent as text.
         /// </summary>
@@ -101,6 +133,25 @@
             SqlCmd.Parameters.AddWithValue("@Month", Month).SqlDbType = SqlDbType.NVarChar;
             SqlCmd.Parameters.AddWithValue("@Day", Day).SqlDbType = SqlDbType.NVarChar;
             return FillMethod();
+        }
+        /// <summary>
+        /// Runs the day query of the chosen grouping with the same arguments as the specific day
+        /// methods. PackNumber must parse as a whole number and Day stays text. A value outside
+        /// the three groupings throws ArgumentOutOfRangeException before any command is prepared.
+        /// </summary>
+        public DataTable Pr_Select_TotalFinalAmount_InDay(TotalFinalAmountGrouping Grouping, string PackNumber, string Year, string Month, string Day)
+        {
+            switch (Grouping)
+            {
+                case TotalFinalAmountGrouping.Customer:
+                    return Pr_Select_TotalFinalAmount_AllCustomer_InDay(PackNumber, Year, Month, Day);
+                case TotalFinalAmountGrouping.Product:
+                    return Pr_Select_TotalFinalAmount_AllProduct_InDay(PackNumber, Year, Month, Day);
+                case TotalFinalAmountGrouping.GroupProduct:
+                    return Pr_Select_TotalFinalAmount_AllGroupProduct_InDay(PackNumber, Year, Month, Day);
+                default:
+                    throw new ArgumentOutOfRangeException("Grouping");
+            }
         }
 
 
